The menu tests only ever load the scene once per test and rely on Dispose to quit it, so nothing checks what a real quit followed by a fresh start actually resets. A connection or a leaderboard score that leaked into the next start would pass unnoticed. The same gap applies to the leaderboard keeping a higher score against a later, lower one, to signing out and in more than once, and to ads after a restart. The suite should cover quitting and starting again within one test, plus these repeat cases, without loosening any existing check.

Each test today starts the menu scene with Program.Load and leaves the quit to Dispose, which calls Program.Quit. The Dispose comment explains why this matters: OnDestroy resets the connection state, and the singletons are marked destroyed, so Singletone builds new ones with an empty leaderboard for the next test. That reset is the reason the tests can share static state at all, yet no assertion looks at it. If the connection survived a quit, or the leaderboard kept its scores, every test would still pass, because each one only ever looks at its own first start.

The most direct way to pin that down is to quit and load again inside a single test and check the second start. Program.Load returns the frame line, as the first test already uses with its start string, so I can assert on a second start just like the first. Since Dispose calls Program.Quit again afterwards, the cycle the test leaves behind is the same Load followed by Quit that every test already produces, so the tests that follow see nothing unusual.

For the connection, I reuse what the first test shows. Before any connection the frame holds " LoginPlease " and no " MainMenu ", and after a click on ShowLeaderBoards it shows " MainMenu ". So the new test sets BestScore to 40, loads, confirms the click reaches MainMenu, quits, and loads again. The second start must again show " LoginPlease ", must not show " MainMenu ", and must still show "| BestScore: 40 |", because the stored preference survives a quit even though the connection does not. That last check also separates resetting the connection from wiping everything.

The leaderboard is the harder case, because the console output builds up across the whole test. After a first run has printed "Leaderboard leaderboard_easy: 20", a plain Contains or DoesNotContain on console.ToString() cannot tell whether the second run printed 20 again. So I add a small helper next to the console field. It returns everything written since a given length of the output. A test records console.ToString().Length just before the part it wants to examine, then asserts only on what came after. This is plainer than clearing the StringWriter, which would also throw away earlier lines.

With that helper, the reset test runs like this. I set BestScore to 0, load, set PlayServiceExample.instance.BestScore to 20, click ShowLeaderBoards and check that 20 appears. Then I quit and set BestScore to 0 again. Quit might save the in-memory score into PlayerPrefs, and without this line the second start could report 20 through the stored best score rather than through a leaked leaderboard, which would blur what the test measures. After the second load and another ShowLeaderBoards click, the Highscore test already shows what a fresh board gives under these exact conditions: the stored Highscore of 12.9 appears as "Leaderboard leaderboard_easy: 12" followed by a line end. So the output since the mark must contain that line and must not contain "leaderboard_easy: 20". Today a carried-over board would print 20 after the reload and nothing would fail. With the new test, that same leak fails the DoesNotContain.

The existing Highscore test states in a comment that the board keeps the higher score, but it only checks a rise, from 12 to 20. I extend it with a drop. After 20 is on the board, I take a mark, set BestScore to 5 and click ShowLeaderBoards again. The output since the mark must not contain "Leaderboard leaderboard_easy: 5" followed by a line end. The line end keeps the check from touching a longer number, in the same way the existing 12 check does. I deliberately do not assert that 20 is printed again after the mark. The lines here do not show whether ShowLeaderBoards prints the board every time or only after a change, and a check that rests on a guess would be fragile.

Sign-out and sign-in are checked only once, so a toggle that works the first time but sticks afterwards would slip through. I add a second round to the same test. Logging out again must show " LoginBtn " and end with "| Player: Player disconnected". Logging in again must show " LogOUTbTN " and end with "| Player: " plus Environment.UserName. These are the same assertions the first round already makes, applied to the repeat.

For ads, the test already covers a scene-built component with unit id "first" and a hand-made one with "second". I add a restart: quit, take a mark, load with "third", and expect "Interstitial ad third" in the output since the mark. The mark matters here too, because "first" and "second" are already in the console. I leave out any claim about whether the hand-made "Ads" object survives the quit. Whether Load would send it another Awake depends on the scene stand-in, which still has to be checked, so a DoesNotContain on "second" is not safe to assert.

The class comment says each test runs the menu through the example's own start and quits it as the program does. That stays true, but it no longer tells the whole story, so I add a sentence saying that some tests also quit and load again midway, to check what a fresh start keeps and what it drops. The Dispose comment needs no change, because Dispose still does exactly what it says.

I considered putting the reload checks into the existing tests instead of new ones. The connection and leaderboard resets are separate behaviours with their own failure modes, though, and a failing test name should say which one broke, so they each get their own test. The sign-out repeat, the lower-score case and the ads restart are true extensions of what their tests already cover, so they go inline.

No existing assertion is removed or weakened. Every existing Contains, DoesNotContain, StartsWith and EndsWith stays as it is, and the new checks only add to them. The only new member is the private output helper, and no other code refers to the test class.

Edge cases I have kept in mind: the mark is taken after Quit in the ads test, so anything Quit writes does not count. The BestScore preference is reset after Quit in the leaderboard test, not only before. And the line-end suffix on the numeric leaderboard checks keeps 12 from matching 120 and 5 from matching 50.

@@ -4,9 +4,16 @@
 using Xunit;
 
 // Each test runs the menu scene through the example's own start, and quits it as the program does.
+// Some tests also quit midway and load again, to check what a fresh start keeps and what it drops.
 // The stand-ins keep their state in statics, so the tests stay in this one class and run one at a time.
 public class MenuTests : IDisposable {
 	readonly StringWriter console = new StringWriter();
+
+	// The console keeps everything a test wrote, so checks on a later step read only what came after
+	// a mark taken from its length.
+	string OutputSince(int mark) {
+		return console.ToString().Substring(mark);
+	}
 
 	static MenuTests() {
 		// Runs before any test touches PlayerPrefs: the stub reads the file once, on its first
@@ -36,6 +43,20 @@
 		Assert.Contains(" MainMenu ", frame);
 		Assert.DoesNotContain(" LoginPlease ", frame);
 		Assert.Contains("Leaderboard leaderboard_easy: 40", console.ToString());
+	}
+
+	[Fact]
+	public void QuitResetsTheConnectionSoTheNextStartAsksToLogInAgain() {
+		PlayerPrefs.SetInt("BestScore", 40);
+		Program.Load("unit");
+		Assert.Contains(" MainMenu ", Program.Click("ShowLeaderBoards"));
+		// Quit here does what Dispose does between tests, so this Load is a fresh start within one test.
+		Program.Quit();
+		string again = Program.Load("unit");
+		Assert.Contains(" LoginPlease ", again);
+		Assert.DoesNotContain(" MainMenu ", again);
+		// The stored best score is kept; only the connection is dropped.
+		Assert.Contains("| BestScore: 40 |", again);
 	}
 
 	[Fact]
@@ -78,6 +99,15 @@
 		Assert.Contains(" LogOUTbTN ", signedIn);
 		Assert.DoesNotContain(" LoginBtn ", signedIn);
 		Assert.EndsWith("| Player: " + Environment.UserName, signedIn);
+		// A second round switches the buttons the same way.
+		string signedOutAgain = Program.Click("LogoutButton");
+		Assert.Contains(" LoginBtn ", signedOutAgain);
+		Assert.DoesNotContain(" LogOUTbTN ", signedOutAgain);
+		Assert.EndsWith("| Player: Player disconnected", signedOutAgain);
+		string signedInAgain = Program.Click("LoginButton");
+		Assert.Contains(" LogOUTbTN ", signedInAgain);
+		Assert.DoesNotContain(" LoginBtn ", signedInAgain);
+		Assert.EndsWith("| Player: " + Environment.UserName, signedInAgain);
 	}
 
 	[Fact]
@@ -92,6 +122,30 @@
 		PlayServiceExample.instance.BestScore = 20;
 		Program.Click("ShowLeaderBoards");
 		Assert.Contains("Leaderboard leaderboard_easy: 20", console.ToString());
+		// A lower score reported later does not replace the 20.
+		int mark = console.ToString().Length;
+		PlayServiceExample.instance.BestScore = 5;
+		Program.Click("ShowLeaderBoards");
+		Assert.DoesNotContain("Leaderboard leaderboard_easy: 5" + Environment.NewLine, OutputSince(mark));
+	}
+
+	[Fact]
+	public void QuitEmptiesTheLeaderboardForTheNextStart() {
+		PlayerPrefs.SetInt("BestScore", 0);
+		Program.Load("unit");
+		PlayServiceExample.instance.BestScore = 20;
+		Program.Click("ShowLeaderBoards");
+		Assert.Contains("Leaderboard leaderboard_easy: 20", console.ToString());
+		Program.Quit();
+		// Set again after Quit, so the next start cannot bring the 20 back through the stored score.
+		PlayerPrefs.SetInt("BestScore", 0);
+		int mark = console.ToString().Length;
+		Program.Load("unit");
+		Program.Click("ShowLeaderBoards");
+		// A fresh board holds only what this start reports: the stored Highscore, shown as 12.
+		string after = OutputSince(mark);
+		Assert.Contains("Leaderboard leaderboard_easy: 12" + Environment.NewLine, after);
+		Assert.DoesNotContain("leaderboard_easy: 20", after);
 	}
 
 	[Fact]
@@ -118,5 +172,10 @@
 		second.gameObject.SendMessage("Awake", null);
 		Program.Click("ShowBanner");
 		Assert.Contains("Interstitial ad second", console.ToString());
+		// A fresh Load after Quit loads the interstitial for the unit id it is given.
+		Program.Quit();
+		int mark = console.ToString().Length;
+		Program.Load("third");
+		Assert.Contains("Interstitial ad third", OutputSince(mark));
 	}
 }
